Code that needs a component pattern suppressed or unsuppressed only for a while has to do all the bookkeeping itself. Suppress and Unsuppress take no arguments and do not report the earlier state, so a caller that forgets to read it first can leave the pattern in the wrong state. Let callers put a pattern into a chosen suppressed state for a limited stretch of work, with the earlier state coming back when that stretch ends, even after an exception. Nested and overlapping stretches must work, and deleting the pattern meanwhile must be harmless. Existing methods keep behaving as they do.

The class can change the suppressed state and it can read it, but nothing connects the two. The comment on Suppress says that Suppress and Unsuppress take no arguments and that the resulting state can be read back with GetPatternSuppressedStatus. Both methods return void, so neither one tells the caller what the state was before. A caller who wants a state only temporarily has to read the flag, switch it, do the work and then decide whether to switch back.

That sequence is easy to get wrong. Take a pattern that is already unsuppressed, and a routine that calls Unsuppress, does some work and then calls Suppress to tidy up. With the present methods the pattern ends up suppressed, although it was unsuppressed at the start. The routine undid something that it never did. The correct version needs a call to GetPatternSuppressedStatus first, a comparison, and a finally block, and every caller has to write that again.

I want the pattern itself to own this sequence. BeginSuppressionOverride takes the wanted state, switches the pattern if necessary, and returns an object whose Dispose puts the earlier state back. In C# a using block then covers both the normal path and the exception path. In the example, the begin call finds false, wants false and changes nothing. At the end it again compares against false, so the pattern stays unsuppressed whatever the work did in between.

The code also suggests a smaller answer, which is a setter that returns the previous flag. It would remove the separate read, but the caller would still have to write the finally block and remember the value. It also has no answer for two pieces of code that borrow the state at the same time. I still need that operation internally, so SwitchSuppression does exactly this, but I keep it private.

SwitchSuppression goes through the existing public methods and does not call the native entry points directly. The header comment says that each method starts the call, sets the license context, calls libassy and throws NXException on a nonzero status. By reusing GetPatternSuppressedStatus, Suppress and Unsuppress, I leave all of that where it is and introduce no second path to the library. When the state already matches, only the read happens, so I do not depend on how the native side treats suppressing a pattern that is already suppressed.

The end of an override must read the state again and not rely on a remembered "I changed it" flag. Suppose the pattern starts unsuppressed, an override asks for unsuppressed, and the body calls Suppress explicitly. A remembered flag would say that nothing was changed and would leave the pattern suppressed. Reading the flag at the end gives true against a wanted false, so Unsuppress runs and the pattern is back where it started. This works because GetPatternSuppressedStatus asks native state on each call and does not cache.

Nested using blocks unwind from the inside out, and for them it is enough that each override restores what it found. Overrides held in fields or by separate tools can end in another order. Take a pattern that starts suppressed. Override A asks for false and records true, then override B asks for true and records false. If A ends first and simply restores true, nothing visible happens, but when B ends it restores false and the pattern is left unsuppressed, which is wrong.

To handle that, the pattern keeps a list of its open overrides with the innermost one last. When an override ends and is not the innermost, it does not touch the pattern and hands its recorded state to the override opened right after it. In the example, A ends and B's recorded state becomes true. When B ends, SwitchSuppression finds true and wants true, so the pattern keeps its original state. The innermost override is the only one whose end can change the pattern.

Delete needs attention as well. After the native delete has succeeded there is no pattern left to restore, and a Dispose that runs afterwards would query a tag that is probably no longer valid. I clear the list once the status check has passed, so a later Dispose does not find its entry and returns without a native call. If the delete fails, the exception leaves before the list is cleared and the open overrides still apply. The same lookup in the list makes a second Dispose harmless.

Failures have two sides. If the switch fails in BeginSuppressionOverride, the NXException reaches the caller and no override is registered, so there is nothing to end. If the restore fails in Dispose, the entry has already been removed from the list. I choose this order because, with nested using blocks, the outer Dispose then still makes its own attempt to restore. If the inner entry stayed behind, the outer one would only hand its state to an override that nobody ends any more.

The cost of that order is that calling Dispose again does not retry a failed restore. The caller sees the exception and can call Suppress or Unsuppress directly. An exception from Dispose can also replace one that is already leaving the using block. I accept this, because swallowing the failure would hide that the pattern is in a state nobody asked for. I add no finalizer either, because a state change at an arbitrary moment on another thread would be worse than a forgotten Dispose.

The list lives on the managed object, so the handover between overlapping overrides works only among overrides opened through the same ComponentPattern instance. ComponentPatternCollection hands out arrays of these objects, and it still has to be checked whether one tag always yields the same instance. If it does not, properly nested overrides still restore correctly, because each reads the native state. Only overlaps that end out of order across two instances would go wrong.

Several comments have to follow the behaviour. The constructor comment says that all setup runs through the base class initialize, which stops being the whole truth once a field has an initializer. The comment on Delete says that no managed-side cleanup happens after the native delete, and that becomes false. The header needs a sentence saying that the override methods make no native call of their own. The signatures of the existing methods stay as they are, and a caller that never opens an override only has an empty list cleared on Delete.

Tests need a session with a real pattern and should pin down final states. For both starting states and both requested states, the flag after the using block must equal the flag before it, also when the body throws or calls the opposite method explicitly. The overlapping case with A and B must end suppressed. A Dispose after a successful Delete, and a second Dispose, must neither throw nor change anything. One more case should end an override, then call Suppress or Unsuppress, and confirm that disposing the old override again leaves that later choice alone.

@@ -5,13 +5,16 @@
  * returns for the object's tag, not the tag itself. Each method starts the call, sets the license
  * context, calls libassy, and throws NXException on a nonzero status before touching any output.
  * Delete, Suppress, Unsuppress and LoadRelatedGeometry pass "assemblies" to StartCall, and the
- * other methods pass nothing.
+ * other methods pass nothing. The suppression override methods are the exception to all of this:
+ * they make no native call of their own, but read and switch the state through
+ * GetPatternSuppressedStatus, Suppress and Unsuppress.
  */
 namespace NXOpen.Assemblies
 {
     using NXOpen.GeometricUtilities;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -45,8 +48,14 @@
         private static extern int JA_COMPONENT_PATTERN_change_reference_pattern_template(System.IntPtr componentPattern, int firstBaseInstanceIndex, int secondBaseInstanceIndex);
 
         /// <summary>
-        /// The constructor is protected internal and empty. All setup runs through the base class
-        /// initialize.
+        /// The suppression overrides that have not ended yet, in the order they were opened. The
+        /// last one is the innermost, and only its end may change the pattern.
+        /// </summary>
+        private readonly List<SuppressionOverride> openOverrides = new List<SuppressionOverride>();
+
+        /// <summary>
+        /// The constructor is protected internal and empty. Apart from the list of open overrides,
+        /// all setup runs through the base class initialize.
         /// </summary>
         protected internal ComponentPattern()
         {
@@ -58,8 +67,9 @@
         }
 
         /// <summary>
-        /// deleteComponents is passed through unchanged. No managed-side check or cleanup happens
-        /// before or after the native delete.
+        /// deleteComponents is passed through unchanged, and nothing is checked on the managed side
+        /// before the native delete. A successful delete also ends every open suppression override,
+        /// because there is no pattern left to restore.
         /// </summary>
         public void Delete(bool deleteComponents)
         {
@@ -72,11 +82,16 @@
             {
                 throw NXException.Create(num);
             }
+            // An override that is disposed after this point no longer finds itself in the list and
+            // makes no native call for the deleted pattern.
+            this.openOverrides.Clear();
         }
 
         /// <summary>
         /// Suppress and Unsuppress take no arguments. The resulting state can be read back with
-        /// GetPatternSuppressedStatus.
+        /// GetPatternSuppressedStatus. While a suppression override is open, the state set here
+        /// lasts only until that override ends. Use BeginSuppressionOverride to change the state
+        /// for a limited time.
         /// </summary>
         public void Suppress()
         {
@@ -153,13 +168,70 @@
             JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             // The flag is read from native state on each call and is not cached. It therefore
-            // reflects any Suppress or Unsuppress made since the last read.
+            // reflects any Suppress or Unsuppress made since the last read, including those made
+            // by a suppression override.
             int num = JA_COMPONENT_PATTERN_get_pattern_suppressed_status(JAM.Lookup(base.Tag), out flag);
             if (num != 0)
             {
                 throw NXException.Create(num);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Puts the pattern into the given suppressed state until the returned object is disposed.
+        /// Disposing it restores the state found here, so a using block is enough to borrow a
+        /// state. Overrides of one pattern object may be nested and may end in any order. If the
+        /// switch fails, the exception reaches the caller and no override is opened.
+        /// </summary>
+        public SuppressionOverride BeginSuppressionOverride(bool suppressed)
+        {
+            bool suppressedBefore = this.SwitchSuppression(suppressed);
+            SuppressionOverride opened = new SuppressionOverride(this, suppressedBefore);
+            this.openOverrides.Add(opened);
+            return opened;
+        }
+
+        /// <summary>
+        /// Brings the pattern into the given state and returns the state it was in before. Nothing
+        /// is changed when the two already match.
+        /// </summary>
+        private bool SwitchSuppression(bool suppressed)
+        {
+            bool suppressedBefore = this.GetPatternSuppressedStatus();
+            if (suppressedBefore != suppressed)
+            {
+                if (suppressed)
+                {
+                    this.Suppress();
+                }
+                else
+                {
+                    this.Unsuppress();
+                }
+            }
+            return suppressedBefore;
+        }
+
+        private void EndSuppressionOverride(SuppressionOverride ended)
+        {
+            int index = this.openOverrides.IndexOf(ended);
+            if (index < 0)
+            {
+                // Either this override has ended before, or the pattern has been deleted.
+                return;
+            }
+            // The entry goes first. If the restore below fails, an enclosing override can then
+            // still restore its own state.
+            this.openOverrides.RemoveAt(index);
+            if (index < this.openOverrides.Count)
+            {
+                // A later override is still open and decides the current state. It takes over the
+                // state to restore, and the pattern itself is left alone.
+                this.openOverrides[index].SuppressedBefore = ended.SuppressedBefore;
+                return;
+            }
+            this.SwitchSuppression(ended.SuppressedBefore);
         }
 
         public bool GetPatternDeferredStatus()
@@ -223,5 +295,47 @@
                 throw NXException.Create(num);
             }
         }
+
+        /// <summary>
+        /// A suppressed state that a pattern holds for a limited time. BeginSuppressionOverride
+        /// opens it and Dispose ends it. There is no finalizer, so an override that is never
+        /// disposed leaves the pattern as it is.
+        /// </summary>
+        public sealed class SuppressionOverride : System.IDisposable
+        {
+            private readonly ComponentPattern pattern;
+            private bool suppressedBefore;
+
+            internal SuppressionOverride(ComponentPattern pattern, bool suppressedBefore)
+            {
+                this.pattern = pattern;
+                this.suppressedBefore = suppressedBefore;
+            }
+
+            /// <summary>
+            /// The state to restore at the end. It starts as the state found when the override was
+            /// opened, and it changes if the override opened just before this one ends first.
+            /// </summary>
+            public bool SuppressedBefore
+            {
+                get
+                {
+                    return this.suppressedBefore;
+                }
+                internal set
+                {
+                    this.suppressedBefore = value;
+                }
+            }
+
+            /// <summary>
+            /// Ends the override. A failed restore is thrown as an NXException. Further calls do
+            /// nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                this.pattern.EndSuppressionOverride(this);
+            }
+        }
     }
 }
